Code that displays the combined run state of SystemParams gets no signal when that state changes, so it has to call GetSmallSystem again after every flag change. Let callers be notified when the combined result actually changes, leaving the existing property notifications as they are.

OnPropertyChanged raises PropertyChanged with the name of the one property that was set and stops there. The header comment admits the consequence: nothing announces the combined result, so whoever displays it must know which flags feed it and ask again. That knowledge belongs in this class, which already does the folding.

The obvious alternative is a bindable property for the combined state, announced through PropertyChanged. I decide against it for two reasons. Existing subscribers would start receiving a property name they do not know. A new public property could also end up in serialized copies of the object; instances are probably passed around as messages, since the receiving side casts an object to SystemParams and copies its flags across. A separate event, SmallSystemChanged, avoids both. It needs using System for EventHandler and EventArgs, and the header comment has to describe the new behaviour.

Each notification passes through OnPropertyChanged, so comparing there covers all of them. I remember the last combined result, starting at Error because the header says a new instance reports Error. On a new instance, setting PLCError to false today raises only PropertyChanged for "PLCError". With the change, GetSmallSystem no longer returns Error, so SmallSystemChanged follows once. Setting Pause to true while PLCError is still true raises PropertyChanged for "Pause" in both cases, and no SmallSystemChanged, because the result is still Error.

The remembered value is stored before the event is raised, so a handler that sets another flag does not cause the same transition to be announced twice. The event carries no value; handlers call GetSmallSystem. The machine code copies flags one at a time, so an intermediate state can be announced during such a copy. That is accurate for the object at that moment, and I leave it so. Tests should pin one event per real transition, none when a flag changes without altering the result, and that GetSmallSystem already returns the new value inside the handler.

@@ -1,10 +1,11 @@
 /*
  * Collects system status flags, raises PropertyChanged only when a flag actually changes, and
  * folds them into a single SRunEnum through GetSmallSystem. A new instance starts with PLCError
- * and Auto true and the rest false, so it reports Error until PLCError is cleared. No notification
- * is raised for the combined result, so callers that display it must call GetSmallSystem again
- * after flags change.
+ * and Auto true and the rest false, so it reports Error until PLCError is cleared. PropertyChanged
+ * covers the individual properties only; SmallSystemChanged is raised when the combined result
+ * changes, and its handlers call GetSmallSystem for the new value.
  */
+using System;
 using System.ComponentModel;
 
 namespace MQTTClass
@@ -16,7 +17,22 @@
         {
             if (PropertyChanged != null)//判断事件处理程序不为空   
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));//引发事件，返回属性变更的名字
+
+            SRunEnum current = GetSmallSystem();
+            if (_LastSmallSystem != current)
+            {
+                _LastSmallSystem = current;
+                if (SmallSystemChanged != null)
+                    SmallSystemChanged(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after PropertyChanged when the result of GetSmallSystem has changed.
+        /// </summary>
+        public event EventHandler SmallSystemChanged;
+        // Starts as Error to match the initial flags.
+        private SRunEnum _LastSmallSystem = SRunEnum.Error;
 
         private bool _Ready = false;
         public bool Ready
